Double-clicking the map background is meant to clear every selection, but a selected connector is only cleared when its Content is a non-null value that is not a NetworkItem. A connector with no Content stays highlighted. All selected connectors should be cleared.

The double-click handler on zoomAndPanControl walks content.Children. It only looks inside an element when that element is a ContentControl whose Content is non-null. Inside that branch it tries the Content as a NetworkItem first, and only in the else case casts the child to Connector. The comment above the check admits this: connectors are reached only through this path. So a Connector with null Content is skipped completely, and so is a Connector that is not a ContentControl at all. Its IsSelected stays true after the user asks to deselect everything. A Connector whose Content happens to be a NetworkItem clears the item but not the connector.

The cause is that two unrelated checks are nested. One asks whether the child's content is a network item. The other asks whether the child itself is a connector. The connector test depends only on the child's type, so I want it to run for every child and not sit behind the Content test. I considered adding a second, separate `child is Connector` check after the existing block. That would leave the odd nesting in place and clear some connectors twice by two routes. Instead I make the two checks independent: cast the child to ContentControl, clear a NetworkItem found in its Content, then cast the child to Connector and clear it. Neither check uses `continue`, so an element that is both a connector and a holder of a NetworkItem has both cleared. The old code cleared only the item in that case.

Some examples. For a Connector with null Content, the old code fails the first condition and the connector stays selected; the new code sets IsSelected to false. For a ContentControl holding a NetworkItem, both versions clear the item. Children that are neither kind are still ignored. The stale comment about connectors being reachable only through the else branch has to go, because it becomes false.

A test should select a Connector with null Content and a NetworkItem-backed child, raise the double-click, and assert both report IsSelected false. A second case should check that a plain UIElement child is left alone.

@@ -358,23 +358,19 @@
             //Deselect items
             foreach (UIElement child in content.Children)
             {
-                // Connectors are reached only through this branch, so they are cleared only when
-                // their Content is non-null and not a NetworkItem.
-                if (child is ContentControl && ((ContentControl)child).Content != null)
+                // Items and connectors are checked independently, so a connector is cleared
+                // whatever its Content holds.
+                ContentControl contentControl = child as ContentControl;
+                NetworkItem networkItem = contentControl != null ? contentControl.Content as NetworkItem : null;
+                if (networkItem != null)
                 {
-                    NetworkItem networkItem = ((ContentControl)child).Content as NetworkItem;
-                    if (networkItem != null)
-                    {
-                        networkItem.IsSelected = false;
-                    }
-                    else
-                    {
-                        Connector con = child as Connector;
-                        if (con != null)
-                        {
-                            con.IsSelected = false;
-                        }
-                    }
+                    networkItem.IsSelected = false;
+                }
+
+                Connector con = child as Connector;
+                if (con != null)
+                {
+                    con.IsSelected = false;
                 }
             }
         }
